Listing a controller directory only returns the entries directly inside it. Anyone who wants every program module under a folder has to call the listing once per subfolder and join the results by hand, and other transfers can slip in between those calls. We want a single call that lists a directory together with everything below it, with the same name wildcard and cancellation as today and an optional limit on depth, where a limit below one is rejected. A subfolder that disappears during the listing should not fail it, but a missing starting folder should. Existing listings must behave as they do now.

The pattern overload of `ListDirectory` fetches one directory through `ListDirectoryInternal`, then either returns that array as it is or keeps the entries whose `Name` matches the wildcard. Nothing in it looks at whether an entry is itself a directory, so a subfolder comes back as one entry and its contents never appear.

Take a folder `/hd/a` that holds `main.mod` and a directory `sub`, where `sub` holds `util.mod` and `log.txt`. Today `ListDirectory("/hd/a", ct, "*.mod")` returns one entry, `/hd/a/main.mod`. A caller who also wants `util.mod` has to list without the pattern, because `*.mod` drops `sub` from the result, then call again for `/hd/a/sub` and filter both results outside this class. Each of those calls is a separate `Execute` body, so another transfer can run between them.

I add a separate public method, `ListDirectoryRecursive`, rather than changing what `ListDirectory` returns. Existing callers rely on getting one level, and the signature of the existing overload is probably fixed by an interface as well. The program creates this class through its constructor with a connection and credentials, and that stays untouched. Code that holds the object only through the interface probably cannot reach the new method until the interface gains it too, which is a decision for that file and not needed for the capability here.

The walk has to run inside one `Execute` body and call the internal listing helper, not the public method. A public call from inside the body would probably queue behind the very body that is waiting for it. Doing it all in one body is also what the feature is for: the caller gets a single listing with none of this program's other transfers in the middle. The price is that a big tree holds up those other transfers for longer, which is one reason for offering a depth limit.

For the limit I count levels of listing. With `maxDepth` at 1 the example gives only `/hd/a/main.mod` for `*.mod`, the same as today's pattern listing; with 2 or more it gives `/hd/a/main.mod` and `/hd/a/sub/util.mod`. The default is `int.MaxValue`, which in practice means no limit. A value of 0 or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` straight from the call, before any work is queued, instead of quietly returning something that looks like an empty folder.

The wildcard must be applied after the walk and not while descending. If the pattern pruned directories, `*.mod` would reject `sub` and never find `util.mod`. So the walk collects everything and the filter runs once over the complete array. Since both listings now need the same rule, I move the filter into `FilterByName`, which still uses `WildcardToRegex`, still compares against `Name`, and still hands back the original array when the pattern is null or empty. The results of the existing overload therefore do not change.

Only entries with `IsDirectory` set are entered, and that property is true for the type `fs-dir` alone. The comment beside it lists `fs-lnk1` and `fs-dev` among the other types. That means a link is reported but not followed, so the walk cannot go round in circles through links reported that way. It also means a listing that starts at the very top reports devices without entering them. I accept that, because widening `IsDirectory` would alter what existing listings report, and I record the consequence in the property's summary.

A walk takes several requests, and our own queue does nothing to stop the controller or another client from deleting a folder in the meantime. In that case the parent has already reported `sub`, but listing `/hd/a/sub` answers 404. Failing the entire tree for that would make the call unreliable on a busy controller, so I catch a 404 around the descent into a child and carry on with the next sibling. The entry for `sub` itself stays in the result, since it was there when its parent was listed. The starting folder is listed outside any such catch, so a wrong path still fails, and every other status for a child still propagates.

After such a 404 the walk goes on to send more requests. `SendDummyRequest` already exists to reset the connection state after a failed file request, and it swallows its own `WebException`, so I call it before continuing. Its comments mention only file requests and `FileExists`, and they would no longer tell the full story, so I bring them up to date.

Two details in the public method are easy to get wrong. The result list is created inside the body and not outside it, because `Execute` may run the body a second time, and a list captured from outside would then hold the first attempt's entries twice. The other is a trailing slash: child paths are formed by joining with a slash, so starting from `/hd/a/` would give `/hd/a//main.mod`. I trim trailing slashes from the starting path, so `/hd/a/` and `/hd/a` yield the same paths. The existing listing keeps its current treatment of such input.

Cancellation needs nothing new. The token goes down to `ListDirectoryInternal` for every directory, just as the pattern overload passes it today. For the order of results I choose each directory followed directly by its own contents, so a reader can rebuild the tree from the flat array. Plain recursion is enough for that, since its depth follows the depth of the folders on the controller.

Tests should use a fake controller with the tree above. They should pin both `.mod` paths with no limit, only `main.mod` at a limit of 1, and the exception at 0. They should also check that a 404 on `sub` still returns `main.mod` and `sub` when no pattern is given, that a 404 on the starting folder fails the task, that a repeated body produces no duplicates, and that `ListDirectory` gives the same arrays as before.

@@ -6,6 +6,7 @@
  * BuildUrl turn controller paths into URLs. CreateRequest sets the headers, and CheckVersion(7, 0)
  * decides between an action suffix on the URL and an fs-action form field for create, rename and
  * copy. Directory listings follow "next" links page by page into the nested Fs data contracts.
+ * A recursive listing repeats that for each directory below the first, within one Execute body.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -243,6 +244,19 @@
 			return new Regex("^" + escaped + "$");
 		}
 
+		/// <summary>
+		/// Keeps the entries whose Name matches the wildcard. Without a pattern the array is
+		/// returned as it is.
+		/// </summary>
+		RobFileInfo[] FilterByName(RobFileInfo[] files, string searchPattern)
+		{
+			if (string.IsNullOrEmpty(searchPattern))
+				return files;
+
+			var re = WildcardToRegex(searchPattern);
+			return files.Where(fi => re.IsMatch(fi.Name)).ToArray();
+		}
+
 		public Task<string> GetText(string remoteFile, Encoding encoding = null)
 		{
 			return Execute(() =>
@@ -424,14 +438,32 @@
 			{
 				// Every page is fetched first, and the wildcard then filters the complete list on
 				// the client.
-				var res = ListDirectoryInternal(remoteDir, ct);
-				if (!string.IsNullOrEmpty(searchPattern))
-				{
-					var re = WildcardToRegex(searchPattern);
-					return res.Where(fi => re.IsMatch(fi.Name)).ToArray();
-				}
-				else
-					return res;
+				return FilterByName(ListDirectoryInternal(remoteDir, ct), searchPattern);
+			});
+		}
+
+		/// <summary>
+		/// Lists a remote directory and everything below it, each directory followed by its own
+		/// contents.
+		/// </summary>
+		/// <param name="remoteDir">Directory to start from. It must exist.</param>
+		/// <param name="ct">Cancels the listing.</param>
+		/// <param name="searchPattern">Wildcard for the names to return. Directories that do not
+		/// match are still searched.</param>
+		/// <param name="maxDepth">Number of levels to list, where 1 is remoteDir alone.</param>
+		public Task<RobFileInfo[]> ListDirectoryRecursive(string remoteDir, CancellationToken ct,
+			string searchPattern = null, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+			return Execute(() =>
+			{
+				// Created inside the body, so a retry by Execute starts from an empty list.
+				var ret = new List<RobFileInfo>();
+				// A trailing "/" would otherwise be doubled in the path of every entry.
+				ListDirectoryRecursiveInternal(remoteDir.TrimEnd('/'), maxDepth, ret, ct);
+				return FilterByName(ret.ToArray(), searchPattern);
 			});
 		}
 
@@ -476,6 +508,31 @@
 				}
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of remoteDir to ret and descends while levels allows it. Takes no lock
+		/// of its own, so it must only be called inside Execute.
+		/// </summary>
+		private void ListDirectoryRecursiveInternal(string remoteDir, int levels, List<RobFileInfo> ret, CancellationToken ct)
+		{
+			foreach (var fi in ListDirectoryInternal(remoteDir, ct))
+			{
+				ret.Add(fi);
+				if (!fi.IsDirectory || levels <= 1)
+					continue;
+
+				try
+				{
+					ListDirectoryRecursiveInternal(fi.Path, levels - 1, ret, ct);
+				}
+				catch (WebException ex) when (GetHttpStatusCode(ex) == HttpStatusCode.NotFound)
+				{
+					// The directory was removed after its parent was listed. Its own entry is
+					// kept, and the walk goes on with the next one.
+					SendDummyRequest();
+				}
+			}
 		}
 
 		public Task CreateDirectory(string remotePath)
@@ -638,10 +695,11 @@
 		void SendDummyRequest()
 		{
 			// Send a request to the top level to reset the connection state
-			// after a failed file request.
+			// after a failed file or directory request.
 			try
 			{
-				// Its own failure is ignored so that FileExists can still return false.
+				// Its own failure is ignored so that FileExists can still return false and a
+				// recursive listing can go on.
 				using (CreateRequest(BuildUrl(""), "GET", CancellationToken.None).GetResponse())
 				{
 				}
@@ -767,7 +825,7 @@
 
 			/// <summary>
 			/// Only "fs-dir" counts as a directory, so every other type listed is treated as a
-			/// file.
+			/// file. A recursive listing therefore reports links and devices without entering them.
 			/// </summary>
 			public bool IsDirectory
 			{
